The design options keep one set of factors for ULS and another for ALS: a material partial safety factor, a static allowable usage factor and a combined static and dynamic usage factor. Each can only be read through a property tied to one limit state, so a check that runs for both has to repeat the same choice for every factor, and a mixed-up pair goes unnoticed. Let callers ask for each of the three factors by limit state. An unknown limit state must be refused, a factor never set still reads 0, and existing properties and saved options stay as they are.

The options class holds its factors in pairs, one value for ULS and one for ALS, and the limit state exists only as a suffix on a name, as in staticAllowableUsageFactorAls or the field m_materialFactorAls. Nothing in the type expresses the limit state as a value. A design check that receives the limit state as an input therefore has to turn it into a property name itself, and has to do so separately for the material factor, the static usage factor and the static and dynamic usage factor.

That is awkward mainly because the mistake it invites is silent. All of these values are plain doubles, so a check that takes the material factor for ALS and a usage factor for ULS compiles and runs, and yields a believable number. The class is the one place that knows which fields belong together, so the choice between them belongs here rather than in each check.

I want a small public enum with two members, Uls and Als, and three read methods that take it. The methods carry the property names without the suffix: GetMaterialPartialSafetyFactor, GetStaticAllowableUsageFactor and GetStaticAndDynamicUsageFactor. For the last one I follow the property wording and not the field, since the field is called m_dynamicAllowableAls while the property says staticAndDynamicUsageFactorAls, and callers only know the latter.

A bool parameter such as isAls would be shorter, but a bare true at a call site says nothing about what it selects. Passing a string would bring in spelling and case questions. Grouping the three factors into an object of their own and storing one per limit state would be the neatest model, but the class is marked Serializable, and moving the values into other fields would alter what is stored. The read methods need no new instance field, so options that are already saved keep the same shape.

I put the enum inside the options class instead of beside it in the namespace. Limit state is a common term in this field, and another type of that name may well exist elsewhere in the namespace; I would have to check that before claiming it at the top level. Nested, it cannot clash with such a type, and it also makes clear that these two limit states are the ones for which this class has factors. The cost is a longer qualified name at the call site, which I accept.

The choice itself goes into one private static helper that receives the limit state and the two candidate values. Each read method then becomes a single return that names its ULS field and its ALS field next to each other, which makes a crossed pair easy to spot on reading. With a switch in each of the three methods, the handling of an unexpected value would be written three times and could drift apart.

That unexpected value is a real case, because a C# enum accepts any cast integer. If the helper had only an if and an else, a cast 2 would quietly be treated as one of the two limit states and return a factor that nobody asked for. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead. This is stricter than designMethod, which is an int and stores whatever it is given, but the situations differ: storing an odd number loses nothing, whereas answering for a limit state that has no factors would be an invention.

Take options with materialPartialSafetyFactorUls at 1.15 and materialPartialSafetyFactorAls at 1.0. Today a caller holding the limit state in a variable must branch to reach 1.15 or 1.0, and do the same again for the other two factors. With the new method, GetMaterialPartialSafetyFactor returns 1.15 for LimitState.Uls and 1.0 for LimitState.Als, while both properties still return those values directly. Called with (LimitState)2, it throws and returns no number.

Factors that were never set need a decision as well. A double field starts at 0, and the ALS property returns that 0 as it stands. If only the ULS static usage factor is set, say to 0.6, then GetStaticAllowableUsageFactor gives 0.6 for Uls and 0 for Als. I do not fall back to the other limit state or raise an error here, because the method should agree with the property it stands for. The doc comment on the enum says so, since a caller that divides by the material factor has to know it.

A test should give all six factors different values and read each one through its method for both limit states, comparing it with the matching property; distinct values are what reveal a crossed field. One further case should pin the 0 for a fresh instance, and one should pin the exception for an undefined value on each of the three methods. Since the methods only read, no existing caller has to change, and checks can move over one at a time.

@@ -11,6 +11,18 @@
     [Serializable]
     public class MelvenixOffshoreGeneralOptions
     {
+        /// <summary>
+        /// The limit states that have their own set of factors in these options. A factor that was
+        /// never set is returned as 0 for its limit state, there is no fallback to the other one.
+        /// </summary>
+        public enum LimitState
+        {
+            //! ultimate limit state
+            Uls,
+            //! accidental limit state
+            Als
+        }
+
         //! designMethod
         private int m_designMethod;
         /// <summary>
@@ -60,6 +72,15 @@
             set { m_materialFactorAls = value; }
         }
 
+        /// <summary>
+        /// Returns materialPartialSafetyFactorUls or materialPartialSafetyFactorAls, depending on
+        /// the limit state.
+        /// </summary>
+        public double GetMaterialPartialSafetyFactor(LimitState limitState)
+        {
+            return SelectByLimitState(limitState, m_materialFactorUls, m_materialFactorAls);
+        }
+
         //! StaticAllowable ALS
         private double m_staticAllowableAls;
         public double staticAllowableUsageFactorAls
@@ -68,6 +89,15 @@
             set { m_staticAllowableAls = value; }
         }
 
+        /// <summary>
+        /// Returns staticAllowableUsageFactorUls or staticAllowableUsageFactorAls, depending on
+        /// the limit state.
+        /// </summary>
+        public double GetStaticAllowableUsageFactor(LimitState limitState)
+        {
+            return SelectByLimitState(limitState, m_staticAllowableUls, m_staticAllowableAls);
+        }
+
         //! DynamicAllowable ALS
         private double m_dynamicAllowableAls;
         public double staticAndDynamicUsageFactorAls
@@ -76,6 +106,15 @@
             set { m_dynamicAllowableAls = value; }
         }
 
+        /// <summary>
+        /// Returns staticAndDynamicUsageFactorUls or staticAndDynamicUsageFactorAls, depending on
+        /// the limit state.
+        /// </summary>
+        public double GetStaticAndDynamicUsageFactor(LimitState limitState)
+        {
+            return SelectByLimitState(limitState, m_dynamicAllowableUls, m_dynamicAllowableAls);
+        }
+
         //! flag to specify if this object is a MetaData class.
         private bool _isMetaDataClass;
 
@@ -94,6 +133,22 @@
         public string GetMetaDataReference()
         {
             return _metaDataReference;
+        }
+
+        //! picks the value that belongs to the given limit state.
+        private static double SelectByLimitState(
+            LimitState limitState, double ulsValue, double alsValue)
+        {
+            switch (limitState)
+            {
+                case LimitState.Uls:
+                    return ulsValue;
+                case LimitState.Als:
+                    return alsValue;
+                default:
+                    throw new ArgumentOutOfRangeException("limitState", limitState,
+                        "There are no factors for this limit state.");
+            }
         }
     }
 
